Search result pages can only be ordered through a bare integer code: 1 for most clicked, 2 for cheapest first, 3 for newest first, anything else for most clicked. There is no way to ask for the most expensive, least clicked or oldest products first, although the class already has comparers for those orders. Callers, including the test suite, want to name the field ("click", "price" or "time") and say whether it runs ascending or descending. The existing numeric codes must keep working exactly as they do now, including their paging and null-return rules.

Today the only public way to read a page is GetSearchResult(int index, int pageSize, int sortBy, out int rowsCount, out int pageCount). It checks that the page size is positive and the index is not negative. It then sets RowsCount and PageCount from ProductList, sorts ProductList in place through GetProductSortList(sortBy), and slices out the requested range. The sort order comes from GetProductCompare(int), whose switch maps 1 to clicks descending, 2 to price ascending and 3 to time descending, with every other value falling back to clicks descending.

That switch reaches only three of the six comparers in the class. CompareProductByPriceDesc, CompareProductByClickAsc and CompareProductByTimeAsc are written out but unreachable, so a shopper cannot see the dearest items first or the oldest listings first. Adding codes 4, 5 and 6 to the switch would technically expose them. But the integer scheme already mixes field and direction in one opaque number, and every new code is another magic value for pages to remember. The test suite already calls GetSearchResult(0, 20, "price", false, out rows, out pages), so the shape it wants is clear: a field name plus a direction flag.

I want both overloads to share one implementation of the paging rules, so they cannot drift apart. I therefore move the current body into a private GetSearchPage that takes a ready-made Comparison<ProductInfo> instead of a code. The int overload becomes a one-line call that resolves its code through the existing GetProductCompare(int) and passes the result on. The new overload does the same through a new GetProductCompare(string, bool). GetProductSortList changes to take the comparison directly instead of the integer. It is private and its only job is to sort ProductList with whatever comparison it receives, so nothing outside the class notices.

The body of GetSearchPage keeps the current statements in the current order. The out parameters are zeroed first, and a non-positive pageSize or negative index returns null with both counts at zero. The counts and the RowsCount and PageCount properties are set before sorting, the sort still happens even when the index is past the last page, and a page past the end still returns null. The int overload therefore behaves exactly as before. For example, with 25 loaded products and GetSearchResult(2, 10, 2, ...), it sorts by price ascending, reports 25 rows and three pages, and returns the five most expensive products at positions 20 to 24. The only difference is that the sort call now receives GetProductCompare(2) instead of 2.

For the name lookup I add three private string constants for "click", "price" and "time" next to the other fields. That way the switch in the new GetProductCompare and any later code compare against one spelling. The upper-case naming follows ProductPropertyV2.PRODUCT_PROPERTIES_LIST. The constants stay private because callers pass plain strings and the names themselves are the public contract.

Matching is trimmed and lower-cased invariantly before the switch, so "Price", " price " and "PRICE" all select the price comparers. These names are likely to come from a query string, and rejecting a capitalised word over case would be a pointless failure. Lower-casing with the invariant culture avoids the culture-specific casing rules that could make a field name fail to match on some server locales.

The harder decision is what an unknown or null name does. I could throw ArgumentException. But the int overload quietly falls back to clicks for any unknown code, and a search page that crashes on a mistyped sort parameter is worse than one that shows the default order. So an unknown, empty or null name falls back to clicks. Unlike the int fallback, it honours the caller's direction, because the caller stated the direction explicitly and throwing it away would be surprising. So ("bogus", false) gives clicks ascending, while the integer code 99 still gives clicks descending as it always did. I write this down in the comment on the new switch so nobody mistakes it for an accident.

With three products priced 30, 10 and 20, the present code can only produce 10, 20, 30 (code 2). Under the new overload, ("price", false) produces 10, 20, 30, the same as code 2, and ("price", true) produces 30, 20, 10 through CompareProductByPriceDesc. With click counts 5, 9 and 1, ("click", false) gives 1, 5, 9 through CompareProductByClickAsc, which no code could produce before. ("time", false) puts the oldest AddDate first through CompareProductByTimeAsc.

The descending comparers swap their arguments instead of negating a result. That stays as it is and remains correct for every value of CompareTo, including int.MinValue style results, which negation would not handle. All six comparers are now reachable, so the note in CompareProductByPriceDesc still describes them accurately without change.

Two comments need touching because they would become false or misleading. The PageCount property says only "the paging GetSearchResult" assigns it. There are now two paging overloads, both reaching GetSearchPage, so it should say the overloads. The file header explains how a caller reads pages and should mention that the order can be chosen by code or by field name and direction. The comment in GetSearchPage about sorting ProductList in place stays true, because GetProductSortList still calls ProductList.Sort, so the chosen order persists for later calls until the next sort. The remark that List.Sort is not stable also still holds for every comparer.

The XML doc on the int overload's sortBy parameter currently says only 排序依据. I expand it to list the codes, because the codes are now one of two ways in and the other overload documents its names. The new overload gets its own summary and parameter notes in the same mixed style as the rest of the file.

Edge cases to keep in mind: with an empty ProductList, Utility.GetPageCount(0, pageSize) probably returns zero. Index 0 is then greater than pageCount - 1, so both overloads return null after setting the counts to zero. The test suite already expects null from the named overload in such a situation, and that follows from sharing the body. A null sortBy must not throw, which is why the null check comes before Trim. Interleaving calls to the two overloads on one instance is fine, because each call re-sorts ProductList before slicing.

Tests should pin down that every field name with both directions picks the matching comparer. They should also check that mixed-case and padded names match, that null and unknown names fall back to clicks in the requested direction, and that each integer code still returns exactly the order and page sizes it did before. One case should confirm that a non-positive page size returns null with both out counts at zero through the new overload too. No stored format, server query or setting is involved: the Sphinx call, the property-set intersection and the loading of products are untouched.

@@ -5,7 +5,8 @@
  * pages through GetSearchResult and facet groups through GetSort. ExcuteSearch intersects the
  * product-ID sets from ProductPropertyV2 with the Sphinx keyword hits. LoadProductInfo turns the
  * surviving IDs into ProductInfo objects in ProductList, which every later call reads and sorts in
- * place.
+ * place. Pages can be ordered either by a numeric sort code or by a field name (click, price or
+ * time) together with an explicit ascending or descending direction.
  */
 using RALDATIA.DAO;
 using RALDATIA.Common;
@@ -47,13 +48,18 @@
         // 存储 productionList
         private List<ProductInfo> ProductList;
 
+        // 排序字段名 (按名称排序时使用, 不区分大小写)
+        private const string SORT_BY_CLICK = "click";
+        private const string SORT_BY_PRICE = "price";
+        private const string SORT_BY_TIME = "time";
+
         /// <summary>
         /// 获取本次搜索产品页数
         /// </summary>
         public int PageCount
         {
-            // Only the paging GetSearchResult assigns this, so it stays zero until a page has been
-            // requested.
+            // Only the paging GetSearchResult overloads assign this, so it stays zero until a page
+            // has been requested.
             get { return pageCount; }
             private set { pageCount = value; }
         }
@@ -173,11 +179,36 @@
         /// </summary>
         /// <param name="index">页码</param>
         /// <param name="pageSize">每页数量</param>
-        /// <param name="sortBy">排序依据</param>
+        /// <param name="sortBy">排序依据: 1 点击降序, 2 价格升序, 3 时间降序, 其他 点击降序</param>
         /// <param name="rowsCount">Out 产品总数</param>
         /// <param name="pageCount">Out 产品页数</param>
         /// <returns>产品list</returns>
         public List<ProductInfo> GetSearchResult(int index, int pageSize, int sortBy, out int rowsCount, out int pageCount)
+        {
+            // The numeric codes keep their old meaning; each one maps to a single field and
+            // direction through GetProductCompare(int).
+            return GetSearchPage(index, pageSize, GetProductCompare(sortBy), out rowsCount, out pageCount);
+        }
+
+        /// <summary>
+        /// 根据排序字段名和排序方向返回搜索结果并计算页数
+        /// </summary>
+        /// <param name="index">页码</param>
+        /// <param name="pageSize">每页数量</param>
+        /// <param name="sortBy">排序字段: "click", "price" 或 "time" (不区分大小写)</param>
+        /// <param name="descending">true 降序, false 升序</param>
+        /// <param name="rowsCount">Out 产品总数</param>
+        /// <param name="pageCount">Out 产品页数</param>
+        /// <returns>产品list</returns>
+        public List<ProductInfo> GetSearchResult(int index, int pageSize, string sortBy, bool descending, out int rowsCount, out int pageCount)
+        {
+            return GetSearchPage(index, pageSize, GetProductCompare(sortBy, descending), out rowsCount, out pageCount);
+        }
+
+        /// <summary>
+        /// 按给定比较方式排序后分页, 两个 GetSearchResult 重载共用
+        /// </summary>
+        private List<ProductInfo> GetSearchPage(int index, int pageSize, Comparison<ProductInfo> comparison, out int rowsCount, out int pageCount)
         {
             rowsCount = 0;
             pageCount = 0;
@@ -192,7 +223,7 @@
             PageCount = pageCount;
             // This sorts ProductList itself, so the order chosen here persists for later calls
             // until the next sort.
-            List<ProductInfo> productList = GetProductSortList(sortBy);
+            List<ProductInfo> productList = GetProductSortList(comparison);
 
             // Page indexes are zero-based, and a page past the last returns null even though the
             // counts have already been set.
@@ -211,13 +242,12 @@
         /// <summary>
         /// 为不排序顺序的productList重排序
         /// </summary>
-        /// <param name="sortIndex"></param>
+        /// <param name="comparison"></param>
         /// <returns></returns>
-        private List<ProductInfo> GetProductSortList(int sortIndex)
+        private List<ProductInfo> GetProductSortList(Comparison<ProductInfo> comparison)
         {
             // List.Sort is not stable, so products that compare equal, such as those with the same
             // click count, may change their relative order between calls.
-            Comparison<ProductInfo> comparison = GetProductCompare(sortIndex);
             ProductList.Sort(comparison);
             
             return ProductList;
@@ -285,6 +315,30 @@
             }
         }
 
+        private Comparison<ProductInfo> GetProductCompare(string sortBy, bool descending)
+        {
+            // Names match without regard to case or surrounding spaces. A null, empty or unknown
+            // name sorts by clicks, but unlike the numeric fallback it keeps the requested
+            // direction.
+            string field = sortBy == null ? string.Empty : sortBy.Trim().ToLowerInvariant();
+            switch (field)
+            {
+                case SORT_BY_PRICE:
+                    return descending
+                        ? new Comparison<ProductInfo>(CompareProductByPriceDesc)
+                        : new Comparison<ProductInfo>(CompareProductByPriceAsc);
+                case SORT_BY_TIME:
+                    return descending
+                        ? new Comparison<ProductInfo>(CompareProductByTimeDesc)
+                        : new Comparison<ProductInfo>(CompareProductByTimeAsc);
+                case SORT_BY_CLICK:
+                default:
+                    return descending
+                        ? new Comparison<ProductInfo>(CompareProductByClickDesc)
+                        : new Comparison<ProductInfo>(CompareProductByClickAsc);
+            }
+        }
+
 
         private static int CompareProductByPriceDesc(ProductInfo a, ProductInfo b)
         {
